Exporting a blueprint as text currently produces nothing. ToYaml puts together every line of the text form, but no file ever appears in the player's Yprints folder, so there is nothing for FromYaml to load and players cannot back up or share what they built. Exporting should leave a .yprint file in that folder, named after the blueprint by default. Callers should also be able to pass ToYaml a different name and learn which name to load it back by. Unusual blueprint names must still export and load, and a missing folder must not stop the export.

ToYaml is only half a feature at the moment. It fills a local list called lines with the version, the name, the counts, the pieces and the connections, and then the method ends right after the connection loop. It returns void and hands the list to nobody, so all of that work is thrown away. FromYaml, on the other side, reads a real file: the player folder, then Yprints, then the given name with .yprint after it. The missing step is putting the list on disk where that reader looks.

The clearest way to see it is with the default name. For a blueprint called Blue, the present method builds "- Version: 1", "- EntityVersion: 45", "- Name: Blue" and so on, and afterwards the Yprints folder is exactly as it was. With the new lines the same call writes Blue.yprint into that folder, and FromYaml("Blue") builds the very same path. I want both directions to get that path from one place, so I move the expression out of FromYaml into GetYprintPath and let the writer use it too. The folder and extension become constants with the same text, so existing files are still found.

The parameterless ToYaml stays void, and any existing call to it keeps compiling. It now forwards to a version that takes a name, using m_Name. The named version matters because blueprints start out as Blue, and two of them with the same name would otherwise land on the same file. It also mirrors FromYaml, which already takes a name. I considered only returning the lines and leaving the writing to callers, but each of them would then have to repeat the folder, the extension and the name handling, and that is the knowledge this class already holds for reading.

A blueprint name is free text, and a file name is not. If a blueprint is called Gate/North, pasting that into the path points at a Gate subfolder that probably does not exist, and the write fails. So ToFileName replaces each character that the platform does not accept in a file name with an underscore, and the file becomes Gate_North.yprint. The name line inside still says "- Name: Gate/North", so the real name is not lost. Because the file name can differ from what was asked for, the named version returns the one it used, and the caller can pass that straight to FromYaml.

I do not apply the same replacement in FromYaml. Today it takes the name as given, and someone may already load a file from a subfolder that way. Cleaning the name there would quietly change which file is opened. Returning the final name from the writer gives the round trip without touching what the reader accepts.

Line breaks are the other trap. The comment in FromYaml about the EntityVersion line shifting later lines by one says that positions in the file matter. A name such as "Gate" and "North" with a line break between them is a single list entry today, but once written it would become two lines in the file and push the count and everything after it down by one. ToSingleLine turns a break into a space, so the entry becomes "- Name: Gate North". I run the requested file name through it as well, since not every platform treats a line break as invalid in a file name.

An empty or null name needs an answer too, because it would give a file called just .yprint. In that case the file falls back to DefaultName, which is the same Blue that a new blueprint starts with, now shared as a constant. The name line itself stays blank, as it is when the list is built today, so the export does not invent a name for the blueprint.

The folder may not be there for a player who has never put a file in it, so I create it before writing; CreateDirectory does nothing when it already exists. Exporting again under the same name replaces the earlier file, which is what I expect when someone changes a building and exports it once more. The summary comment says so, since it is the one way an export can lose something, and choosing another name avoids it.

Disk errors are a change for callers. ToYaml never touches the disk now, and afterwards a full or read-only disk surfaces as an exception. I let it through, just as FromYaml lets a failing ReadAllLines through, because an export that fails silently is the very problem being solved. Whoever triggers the export should be checked for how it handles that.

A test should export a blueprint with a couple of pieces and one connection, load it into a fresh instance by the returned name, and compare the name, the pieces and the connection ends. That also confirms that an ItemID prints in a form the reader can parse, which I take to be so but which still has to be checked. Further cases should cover a name with a slash, a name with a line break, an empty name, a missing folder, and a second export that replaces the first.

@@ -15,9 +15,12 @@
 	public class StructureBlueprint
 	{
 		private const int BlueprintVersion = 1;
+		private const string DefaultName = "Blue";
+		private const string YprintFolder = "Yprints";
+		private const string YprintExtension = ".yprint";
 		private List<StructurePiece> m_StructurePieces;
 		private List<BlueprintEnergyConnection> m_energyConnections;
-		private string m_Name = "Blue";
+		private string m_Name = DefaultName;
 		/// <summary>
 		/// Stays empty until AddToWorld allocates a value from the world, unless one was read or
 		/// assigned earlier.
@@ -155,7 +158,7 @@
 
 		public void FromYaml(string name)
 		{
-			string[] lines = System.IO.File.ReadAllLines( g.Constant.PlayerFolderPath + Path.DirectorySeparatorChar + "Yprints" + Path.DirectorySeparatorChar + name + ".yprint");
+			string[] lines = System.IO.File.ReadAllLines (GetYprintPath (name));
 			int digit = 0;
 
 			// Files that carry an EntityVersion line have every later line shifted down by one;
@@ -194,13 +197,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the text file under the blueprint's own name.
+		/// </summary>
 		public void ToYaml()
+		{
+			ToYaml (m_Name);
+		}
+
+		/// <summary>
+		/// Writes the text file under the given name and replaces an earlier file of that name.
+		/// Returns the name to pass to FromYaml, which differs from the given one when that
+		/// cannot be used as a file name.
+		/// </summary>
+		public string ToYaml(string name)
 		{
 			List<string> lines = new List<string>();
 
 			lines.Add ("- Version: " + BlueprintVersion);
 			lines.Add ("- EntityVersion: " + 45);
-			lines.Add ("- Name: " + this.m_Name);
+			lines.Add ("- Name: " + ToSingleLine (this.m_Name));
 			lines.Add ("- Count: " + this.m_StructurePieces.Count);
 			lines.Add ("- Structure: ");
 
@@ -219,6 +235,41 @@
 				lines.Add ("    -  - Ports: - " + conn.portId1);
 				lines.Add ("                - " + conn.portId2);
 			}
+
+			string fileName = ToFileName (ToSingleLine (name));
+			string path = GetYprintPath (fileName);
+			// The folder does not exist until the first file is put there.
+			System.IO.Directory.CreateDirectory (Path.GetDirectoryName (path));
+			System.IO.File.WriteAllLines (path, lines.ToArray ());
+			return fileName;
+		}
+
+		private static string GetYprintPath(string name)
+		{
+			return g.Constant.PlayerFolderPath + Path.DirectorySeparatorChar + YprintFolder + Path.DirectorySeparatorChar + name + YprintExtension;
+		}
+
+		private static string ToFileName(string name)
+		{
+			if (string.IsNullOrEmpty (name))
+				return DefaultName;
+
+			char[] invalid = Path.GetInvalidFileNameChars ();
+			char[] chars = name.ToCharArray ();
+			for (int i = 0; i < chars.Length; i++) {
+				if (System.Array.IndexOf (invalid, chars [i]) >= 0)
+					chars [i] = '_';
+			}
+			return new string (chars);
+		}
+
+		// A line break inside the name would shift every later line of the file.
+		private static string ToSingleLine(string text)
+		{
+			if (string.IsNullOrEmpty (text))
+				return text;
+
+			return text.Replace ("\r\n", " ").Replace ('\r', ' ').Replace ('\n', ' ');
 		}
 
 		internal void Clear()
